SetColumnWidths lets a list mix fixed and proportional columns, but every proportional column shares the same lower limit of 45 pixels. That is too little for a name or description and more than a narrow marker needs. Callers should be able to pass SetColumnWidths a second array with a minimum width per column. A column held at its minimum should take that room from the other proportional columns, so the row still fits while it can. Zero or negative entries mean the usual limit, entries for fixed columns are ignored, and a wrong number of entries is rejected like a wrong number of widths. Calls passing only widths must behave exactly as now.

The width logic has two kinds of column. A positive entry in autoWidths is a pixel width and is used as it is. Anything else is a weight, and the column gets its weight's part of varSpace, which is Size.Width less RightScrollMargin and autoConstants. The only protection against a column becoming unreadable is the Math.Max against MinColumnWidth, and that constant is 45 for every proportional column in every list.

One number cannot suit all columns. A column with long text is useless at 45 pixels, while a column holding a short mark may be fine below that. Today a caller who wants a text column to stay readable has to make it a fixed column, and then it stops growing when the list is wide. The missing piece is a lower limit that belongs to the column and is supplied by whoever knows what the column contains.

The tempting small step is to replace MinColumnWidth in the Math.Max with a value per column and stop there. I don't think that is enough. Each share is worked out from the full varSpace and the full autoVariables, so a column lifted to its minimum does not reduce what the others receive. With a limit of 45 the excess is small; with a minimum of 200 it would regularly push the last column past the right edge.

Take a list 500 wide with widths 24, -1 and -2. The space to share is 500 - 40 - 24 = 436, and the present lines give the proportional columns 145 and 290, both rounded down. If the first of them needs at least 200 and I only raise the limit, the columns add up to 24 + 200 + 290 = 514, which is wider than the list itself, let alone the 460 left after the margin.

So minimums have to be reserved before the rest is shared out. In the same example 145 is below 200, so the column is reserved at 200, leaving 236 pixels and a remaining weight of 2. The last column then receives 2 * 236 / 2 = 236, and the total is 24 + 200 + 236 = 460, exactly the usable width. That is the result I want a caller to see when passing minimums of 0, 200 and 0.

Reserving one column makes the shares of the others smaller, which can drop another column below its own minimum. ReserveMinWidths therefore repeats its pass until nothing new is reserved. Each column can be reserved only once, so the loop always ends. A column is reserved only when its minimum is larger than its share, so the pixels per unit of weight only go down, and a reserved column never has a reason to be released again.

That property also keeps the final loop simple. It can still take the larger of share and minimum for every proportional column, because the share of a reserved column, computed from the reduced space, stays below its minimum. In the example the reserved column's later share is 1 * 236 / 2 = 118, and Math.Max returns 200. I need no list of reserved columns outside the helper, and fixed columns pass through untouched.

Existing callers must not notice anything. The tests call SetColumnWidths with a single array, so I keep that signature and let it forward null for the minimums. When the minimums are null the reservation is skipped altogether, and the arithmetic is what it is now: same space, same weights, same 45. I could reserve the common limit for everybody, but in narrow lists that would change widths nobody asked to change, so it applies only where minimums are passed.

The second array follows the conventions of the first. It needs one entry per column, and a mismatch raises the same ReportListView_InvColumnNum error with the expected and the actual count. The tests expect an ApplicationException for a wrong number of widths, so the new case fits the same handling. Both checks come before any field is assigned, so a rejected call leaves the earlier settings alone. The array is kept by reference like the widths, and the comment there has to cover both.

Not every column needs an opinion, so an entry of zero or less selects MinColumnWidth. Any positive entry is taken literally, including one under 45; that is how a marker column can become narrower than the present limit. The tree list column probably has a lower bound of its own, so a very small value may still be raised by the control. Entries for fixed columns are ignored, since their width is already decided. Turning automatic sizing off with a null or empty widths array also drops the minimums, whatever the second argument holds.

When the minimums together exceed the space, no arrangement fits. Then varSpace goes to zero or below, GetAutoShare returns 0, and each remaining proportional column lands on its minimum, so the row is too wide, as it already is today when the limit of 45 does not fit. For a width of 100 with 24, -1 and -2 there are 36 pixels to share, and the present code gives 45 and 45. Readable columns that overflow are the better outcome than columns squeezed below what the caller asked for. A weight of zero has no share either and sits at its minimum, so the comments that mention MinColumnWidth need to say so.

Tests should pin the single-array call at 24, 145 and 290 for a width of 500, and the same widths with minimums 0, 200, 0 at 24, 200 and 236. Further cases worth having are a minimum that does not bite and changes nothing, minimums of 0, 140 and 330, where reserving the last column pushes the first proportional one from 145 to below 140 so both end at their minimums, an entry below 45 in a narrow list, and a minimum array of the wrong length that throws while the earlier widths stay in force.

@@ -20,7 +20,8 @@
     public class ReportListView : TreeList
     {
         /// <summary>
-        /// A proportional column never gets narrower than this, even when little width is left.
+        /// A proportional column never gets narrower than this, even when little width is left,
+        /// unless SetColumnWidths was given a minimum of its own for that column.
         /// </summary>
         const int MinColumnWidth = 45;
         /// <summary>
@@ -168,6 +169,10 @@
         int[] autoWidths;
         int autoConstants;
         int autoVariables;
+        /// <summary>
+        /// Minimum widths of the proportional columns, or null when MinColumnWidth applies to all.
+        /// </summary>
+        int[] autoMinWidths;
 
         /// <summary>
         /// Включить автоматическое выравнивание ширины столбцов.
@@ -177,26 +182,42 @@
         /// Отрицательные числа означают части доступной ширины, которая полностью доступна ListView.</param>
         public void SetColumnWidths(int[] pAutoWidths)
         {
+            SetColumnWidths(pAutoWidths, null);
+        }
+
+        /// <summary>
+        /// Turns on automatic column sizing with a separate minimum width for each proportional
+        /// column. Columns held at their minimum take that space from the other proportional ones.
+        /// </summary>
+        /// <param name="pAutoWidths">Fixed widths (positive) and proportional weights (negative).</param>
+        /// <param name="pMinWidths">One minimum in pixels per column, or null for none. Zero and
+        /// negative entries mean MinColumnWidth; entries of fixed columns are ignored.</param>
+        public void SetColumnWidths(int[] pAutoWidths, int[] pMinWidths)
+        {
             // Null or an empty array turns automatic sizing off and leaves current widths as they
             // are.
             if (pAutoWidths == null || pAutoWidths.Length == 0)
             {
                 autoWidths = null;
+                autoMinWidths = null;
                 return;
             }
 
-            // The array must hold one entry per column.
+            // Each array must hold one entry per column.
             if (pAutoWidths.Length != Columns.Count) throw ExceptionFactory.ReportListView_InvColumnNum(Columns.Count, pAutoWidths.Length);
+            if (pMinWidths != null && pMinWidths.Length != Columns.Count) throw ExceptionFactory.ReportListView_InvColumnNum(Columns.Count, pMinWidths.Length);
 
             autoConstants = 0;
             autoVariables = 0;
 
-            // The caller's array is kept by reference, so changing it later changes later resizes.
+            // The caller's arrays are kept by reference, so changing them later changes later
+            // resizes.
+            autoMinWidths = pMinWidths;
             autoWidths = pAutoWidths;
             autoWidths.ForEachElement(w =>
             {
-                // Zero counts as a proportional weight of 0, so that column falls back to
-                // MinColumnWidth.
+                // Zero counts as a proportional weight of 0, so that column falls back to its
+                // minimum width.
                 if (w > 0) autoConstants += w; else autoVariables += -w;
             });
 
@@ -218,21 +239,61 @@
             // Example: width 500, margin 40 and fixed 100 give varSpace 360. Weights -1 and -2
             // (autoVariables 3) then give 120 and 240 pixels.
             int varSpace = Size.Width - RightScrollMargin - autoConstants;
+            int varWeights = autoVariables;
+
+            if (autoMinWidths != null) ReserveMinWidths(ref varSpace, ref varWeights);
 
             for (int i = 0; i < autoWidths.Length; i++)
             {
                 bool isConst = autoWidths[i] > 0;
 
-                // When no space is left, proportional columns get MinColumnWidth. Integer division
-                // rounds each share down.
+                // When no space is left, proportional columns get their minimum width. Integer
+                // division rounds each share down.
                 var w = isConst
                     ? autoWidths[i]
-                    : Math.Max(varSpace > 0 && autoVariables > 0 ? -autoWidths[i] * varSpace / autoVariables : 0, MinColumnWidth);
+                    : Math.Max(GetAutoShare(i, varSpace, varWeights), GetAutoMinWidth(i));
 
                 // Width is assigned only when it differs, to avoid needless relayout.
                 if (Columns[i].Width != w) Columns[i].Width = w;
             }
         }
+
+        /// <summary>
+        /// Takes the columns whose share is below their minimum out of the space and the weights,
+        /// so that only the rest is shared among the other proportional columns.
+        /// </summary>
+        private void ReserveMinWidths(ref int varSpace, ref int varWeights)
+        {
+            var reserved = new bool[autoWidths.Length];
+            bool changed;
+            do
+            {
+                // Every reservation shrinks the remaining shares, so earlier columns are checked
+                // again until nothing changes.
+                changed = false;
+                for (int i = 0; i < autoWidths.Length; i++)
+                {
+                    if (autoWidths[i] > 0 || reserved[i]) continue;
+                    if (GetAutoShare(i, varSpace, varWeights) >= GetAutoMinWidth(i)) continue;
+
+                    reserved[i] = changed = true;
+                    varSpace -= GetAutoMinWidth(i);
+                    varWeights -= -autoWidths[i];
+                }
+            }
+            while (changed);
+        }
+
+        private int GetAutoShare(int index, int space, int weights)
+        {
+            return space > 0 && weights > 0 ? -autoWidths[index] * space / weights : 0;
+        }
+
+        private int GetAutoMinWidth(int index)
+        {
+            return autoMinWidths != null && autoMinWidths[index] > 0 ? autoMinWidths[index] : MinColumnWidth;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
